The host tests only check that two settings outlive a restart of the game: the menu background and the control choice. Nothing checks that a player's real progress is still there after a relaunch. That progress includes a car bought in the shop, the car picked, the cash earned by finishing a level, the level that finishing opens, and the sound setting.

A regression in any of these would lose a player's purchases or progress between sessions and would go unnoticed. Please add cases that play through each of these and confirm the result after a fresh launch on the same preferences file.

The fixture already models a relaunch. `Relaunch` calls `PlayerPrefs.Save()` and then `Program.Boot(prefs)` on the same temporary file. Its comment says Boot clears the in-memory values and reads the saved ones back. Only two tests use it today: `MenuBackgroundAlternatesBetweenLaunches` and `ControlChoiceIsKeptAndUsedInLevels`. Everything else a player earns is checked only within one launch. That covers the car bought in the shop, its selection, the cash from a completion, the next level opened by a completion, and the `checksound` setting. A script could write its key and still lose it, or overwrite a saved value on start, and every current test would pass.

The most likely way to break persistence is a scene's start-up code stomping on a stored value. `WorldStartsOnlyOpenLevels` says the world stores a key for each level from 2 to 39 when it loads. If that writing ever stops checking for an existing key, a relaunch would reset an opened level to locked. That is why the level case must open the world again after the relaunch, not just read the preference. The same concern applies to the shop and its `totalcash` text.

Several of the new cases must finish a level. The existing tests spell that out as the command pair `"drive 0 " + Program.BayDistance` and `"wait 4.1"`. The drive puts the four sensors on their targets, and 4.1 seconds is past the four a level needs. I add a small static `Park()` helper next to `Open` that runs exactly those two commands, with a comment saying why. I leave the existing tests' inline copies alone, so nothing they check moves.

For the shop, I start with 1500 cash as `ShopSellsOnlyWhatTheCashCovers` does. I press `Car2` then `okcarbuy2`, which that test shows drops `TotalCash` to 500 and hides `Lock2`. After `Relaunch()` the stored cash must still read 500. Then I open the shop. It must show `Lock2` inactive and `Lock3` active, with the text "500 $". Pressing `Car2` must go straight to World1, as it does for an owned car.

That press stores 2 in `YesSelected`. A second relaunch then checks the selection itself. I open `Level1.1` and expect `CarSelection2` active and `CarSelection1` not, mirroring how `ParkedFourSecondsCompletesThePaidLevel` checks `CarSelection3` for a selection of 3. `CarSelection2` is probably built the same way as the other selections; that still has to be confirmed when the case first runs.

For the opened level, I open World1 and press `OnClickLevel 1.1`, which `WorldStartsOnlyOpenLevels` shows is playable without any key. Then I `Park()`. Completing 1.7 sets `Level1:8` to 1, so completing 1.1 should set `Level1:2` to 1. After a relaunch and a fresh `Open("World1")`, `Level1:2` must still be 1. `Lock1.2` must be inactive while `Lock1.3` stays active, and `OnClickLevel 1.2` must now load `Level1.2`.

Consider the example of this key. Under the present behaviour, assuming the world guards its writes, the saved 1 comes back from the file and the world leaves it alone. If the guard were lost, the reopened world would write 0. `Lock1.2` would then show, and pressing the level would leave World1 loaded. The existing test asserts exactly that locked behaviour for an unopened 1.2. The new case catches the difference.

For cash, the amount of a first completion depends on whether the bonus achievement is reported. That in turn probably depends on the menu having signed in: 475 in `FirstCompletions…` versus 450 in the level test without the menu. So I do not hard-code a figure. I set `PlayLevel` to "1.1", open the level, and `Park()`. I then read `TotalCash`, require it to be above zero, and require `TotalCash1` to equal it. After the relaunch, both keys must still hold that same value. This pins persistence rather than pricing, which other tests already cover.

For sound, `SoundSettingIsKeptInChecksound` only shows that a restart within one launch rereads `checksound`. I extend it. After its last check the volume is 1. I store 1 again, relaunch, and open `Level1.1`, expecting the volume to be 0. Boot resets the engine, so the zero has to come from the level reading the saved value again on start.

No existing assertion is removed or loosened. `Relaunch` is unchanged and its comment stays true, because each new case relies on what it describes. The new tests use only `Park()` and helpers and commands the file already calls: `Run`, `Open`, `Find`, `Active`, `Relaunch`, `PlayerPrefs`, and `Program.BayDistance`. Nothing new needs importing.

@@ -74,6 +74,15 @@
     {
         Application.LoadLevel(scene);
         Run("wait 0");
+    }
+
+    /// <summary>
+    /// Drives all four sensors onto their targets and stands there 4.1 seconds, past the four a
+    /// level needs, so the level in play completes.
+    /// </summary>
+    static void Park()
+    {
+        Run("drive 0 " + Program.BayDistance, "wait 4.1");
     }
 
     // A new run of the program with the same preferences file.
@@ -222,6 +231,25 @@
         Run("press Car1");
         Assert.Equal(1, PlayerPrefs.GetInt("YesSelected"));
         Assert.Equal("World1", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void BoughtCarCashAndSelectionSurviveRelaunch()
+    {
+        PlayerPrefs.SetInt("TotalCash", 1500);
+        Open("Shop");
+        Run("press Car2", "press okcarbuy2");
+        Relaunch();
+        Assert.Equal(500, PlayerPrefs.GetInt("TotalCash"));
+        Open("Shop");
+        Assert.True(!Active("Lock2") && Active("Lock3"));
+        Assert.Equal("500 $", Find("totalcash").GetComponent<Text>().text);
+        // Still owned in the new launch, so the car is picked without a buy prompt.
+        Run("press Car2");
+        Assert.Equal("World1", Application.loadedLevelName);
+        Relaunch();
+        Open("Level1.1");
+        Assert.True(Active("CarSelection2") && !Active("CarSelection1"));
     }
 
     [Fact]
@@ -246,6 +274,22 @@
         Assert.Equal("1.5", PlayerPrefs.GetString("PlayLevel"));
         Run("press OnClickLevels", "press OnClickLevel 1.1");
         Assert.Equal("Level1.1", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void LevelOpenedByACompletionStaysOpenAfterRelaunch()
+    {
+        Open("World1");
+        Run("press OnClickLevel 1.1");
+        Park();
+        Assert.Equal(1, PlayerPrefs.GetInt("Level1:2"));
+        Relaunch();
+        Open("World1");
+        // The world writes a key for every level on start; a saved 1 must not go back to 0.
+        Assert.Equal(1, PlayerPrefs.GetInt("Level1:2"));
+        Assert.True(!Active("Lock1.2") && Active("Lock1.3"));
+        Run("press OnClickLevel 1.2");
+        Assert.Equal("Level1.2", Application.loadedLevelName);
     }
 
     [Fact]
@@ -292,6 +336,21 @@
         Assert.Equal(1425, PlayerPrefs.GetInt("TotalCash"));
         Assert.Equal(0, PlayerPrefs.GetInt("robin3"));
         Assert.Equal("Internet Issue", PlayerPrefs.GetString("Status"));
+    }
+
+    [Fact]
+    public void EarnedCashSurvivesRelaunch()
+    {
+        PlayerPrefs.SetString("PlayLevel", "1.1");
+        Open("Level1.1");
+        Park();
+        // The amount depends on bonus achievements, so only its survival is checked here.
+        int cash = PlayerPrefs.GetInt("TotalCash");
+        Assert.True(cash > 0);
+        Assert.Equal(cash, PlayerPrefs.GetInt("TotalCash1"));
+        Relaunch();
+        Assert.Equal(cash, PlayerPrefs.GetInt("TotalCash"));
+        Assert.Equal(cash, PlayerPrefs.GetInt("TotalCash1"));
     }
 
     [Fact]
@@ -377,6 +436,11 @@
         // Restart reloads the level, whose scripts read checksound again on start.
         Run("press OnClickRestart");
         Assert.Equal(1f, AudioListener.volume);
+        // Boot resets the engine, so a muted start after a relaunch must come from the saved key.
+        PlayerPrefs.SetInt("checksound", 1);
+        Relaunch();
+        Open("Level1.1");
+        Assert.Equal(0f, AudioListener.volume);
     }
 
     [Fact]
